The service ticket print dialog cannot open for a service whose stored copy count is above 10: the copies field's fixed range makes it throw. Such a service should open and show its real count, and callers should be able to allow more copies than 10.

In `ImpressionService`, `_Copies` is a `NumericUpDown` built with `Minimum = 0` and `Maximum = 10`. `Init` assigns `TicketService.InfoService.NombreDeCopy` straight to `_Copies.Value`, and the comment there admits that a stored count above 10 throws. So a service set up with 12 copies cannot be reprinted through this dialog. Its value is never shown, and `NombreDeCopy` is never read back. The range is fixed, and nothing lets the calling code choose a different maximum.

I want two things. First, `Init` should never refuse a count that is already stored. If the stored value is above the current maximum, I raise `_Copies.Maximum` to that value before assigning it. Second, a public `MaximumCopies` property reads and writes `_Copies.Maximum`, so a caller can widen or narrow the range before showing the dialog. I could clamp the stored value down to 10 instead. But that would print fewer tickets than the service asks for, without any warning, so I prefer to stretch the range. The existing properties keep their names and types, so the current caller still compiles and gets the same `Message`, `DatePrevisionnel`, `NombreDeCopy` and duplicata values.

For edge cases, `Minimum` stays 0, so a negative stored count still throws as before. I rewrite the `Init` comment to say that, and that a count above the maximum widens the range. In the setter I apply `Math.Max(value, 0)`, because a negative maximum would make `NumericUpDown` pull its minimum below zero. If a caller lowers `MaximumCopies` after `Init` to below the current value, the control clamps the value down to the new maximum. That is the control's own behaviour, and it seems reasonable.

With a stored count of 12, the present `Init` throws an `ArgumentOutOfRangeException`. The new one sets the maximum to 12, shows 12, and `NombreDeCopy` returns 12. With a stored count of 3, both versions show 3, and the maximum stays 10. A test should cover these two cases, one caller setting `MaximumCopies = 20` before `Init`, and a negative count still throwing.

@@ -30,9 +30,12 @@
 
         public void Init(MetierTicketService TicketService)
         {
-            // NumericUpDown refuses values outside 0 to 10, so a stored copy count above 10 makes
-            // this assignment throw.
-            _Copies.Value = TicketService.InfoService.NombreDeCopy;
+            // A stored copy count above the current maximum widens the range so it can be shown;
+            // a negative count is still refused by NumericUpDown and throws.
+            decimal copies = TicketService.InfoService.NombreDeCopy;
+            if (copies > _Copies.Maximum)
+                _Copies.Maximum = copies;
+            _Copies.Value = copies;
         }
 
         public string[] Message
@@ -50,6 +53,13 @@
         public int NombreDeCopy
         {
             get { return (int)_Copies.Value; }
+        }
+
+        //Nombre maximal de copies proposé dans la saisie (10 par défaut)
+        public int MaximumCopies
+        {
+            get { return (int)_Copies.Maximum; }
+            set { _Copies.Maximum = Math.Max(value, 0); }
         }
 
         public bool GetDuplicata()
